When a controller has both a CIPMotion and a CIPFBMotion object and they hold different execution intervals, the motion engine view model shows only the CIPMotion value. Nothing signals the disagreement, and an out-of-range function-block interval passes validation unnoticed.

The view should be able to tell that the two disagree, show the function-block interval, and let the user keep either value while editing is allowed, provided the value is valid. Validation of the interval should also cover the function-block value in that state. Bound views need change notices for this new information whenever an interval write alters it.

The header comment states the intent plainly: reads prefer cipMotion, writes go to every object present, and so the two keep the same interval. That conclusion only holds after a write has gone through this class. Both objects are handed in from elsewhere, and I see nothing in the setter or the validation that deals with them arriving already different. The setter even allows for it, because it compares and updates each object separately.

Take cipMotion holding 10 and cipFBMotion holding 20. Today MotionEngExecTime reads 10 and the 20 appears nowhere. A user who looks at the page sees one interval and has no hint that the function-block side carries another. Typing a new number fixes it by accident, since both objects are then written, but a user who is happy with 10 has no reason to type anything, and a bound text box probably doesn't push an unchanged value back.

Validation has the same blind spot. GetValidationError passes this.MotionEngExecTime to the validator in both branches. In the branch without motion support it first checks that cipFBMotion is present, yet it still validates the preferred value, which is cipMotion's whenever that object exists. If 20 were outside the permitted range and 10 inside it, the result would be no error for the interval, although one of the two objects holds a bad one.

The simplest cure would be to copy cipMotion's interval over the other as soon as both are known. I don't want that. It would change project data merely because somebody opened a page, and it would silently decide which number is right. Nothing in this class says the preferred object is the correct one; it is only the one that reads look at first. The decision belongs to the user, so the class should report the disagreement and offer both outcomes.

Reporting takes three read-only properties. IsMotionEngExecTimeInConflict is true only when both objects exist and their intervals differ. FBMotionEngExecTime gives the function-block interval, or 0 without that object, so a view can show both numbers side by side. CanResolveMotionEngExecTimeConflict combines the conflict with IsEditEnable, because the header says editing is available only while at least one axis is configured, and settling a conflict is an edit like any other.

Settling it goes through ResolveMotionEngExecTimeConflict, which takes a flag saying whether the function-block value wins. It picks one of the two intervals, validates it, and assigns it to MotionEngExecTime. Going through the existing setter matters: that code already writes only the object that differs and raises the change notice, so there is no second write path to keep in step. The method returns false and writes nothing when there is no conflict, when editing is unavailable, or when the chosen interval fails validation.

With 10 and 20 and a configured axis, keeping the function-block value writes 20 into cipMotion and leaves cipFBMotion alone, provided 20 is valid. Keeping the other value writes 10 into cipFBMotion and leaves cipMotion alone. Either way both objects end up equal and the conflict property reads false, assuming McEngInterval simply stores what it is given. If both stored intervals are out of range, neither choice is accepted and the user has to enter a fresh value, which is the right outcome.

The setter needs some care with notices. Today it raises one, for MotionEngExecTime, when at least one object changed. The new properties depend on the same data, so they need notices too. I record whether the objects disagreed before the write, since afterwards that information is gone. I also record whether the function-block object itself was written, because FBMotionEngExecTime changes only then. In the case where 20 wins, for example, the function-block figure stays at 20 and announcing it would be noise.

All the extra notices sit inside the existing bSetDirty check, after the original one. The name of that flag suggests that a property change may mark the document dirty through the base class, and I would rather not raise anything when no data has changed. A prior conflict always means at least one object differs from the new value, so placing the conflict notices under that check cannot lose one. The setter comment that promises a single notice has to be reworded to match.

For validation I pull the choice of validator into a private method taking an interval. It keeps the present conditions: MotionValidators when motion is supported, FBAxisValidator when it is not but a function-block object exists, and null otherwise. GetValidationError checks the displayed interval first, so an error there is still what the user gets. Only if that passes does it check the function-block interval. The resolve method uses the same helper, which keeps the two from disagreeing about what is acceptable.

I limit that second check to conflicts the user can actually resolve. Without a configured axis, editing is disabled, and an error on a field that cannot be changed would leave the user stuck, perhaps blocking something further on if errors are consulted there. In that state validation answers as it does today. When the intervals agree, the second check would only repeat the first, so skipping it loses nothing.

One awkward effect remains: a field showing a valid 10 can now carry an error that belongs to the hidden 20. That is why the conflict has to be visible in its own right, and why the second value is exposed as a property. I considered adding a message of my own for the disagreement, but the existing texts come from the validator classes, and a hard-coded string here would sit outside whatever they use. A plain mismatch between two valid intervals is therefore a state to display, not a validation failure.

Existing callers keep the same constructors, the same reads and the same effect from assigning the interval. What they can notice is the additional property names in change notices and, during a resolvable conflict, a validation error where there was none before. Whether any listener reacts to every property name without looking at it still has to be checked, though it would only ever see the new ones right after the familiar MotionEngExecTime notice.

Tests should pin down the conflict property with one object missing, with equal intervals and with different ones. They should resolve 10 against 20 in both directions and compare both objects and the names raised. They should also cover refusal without a configured axis and refusal of an out-of-range choice, confirming that neither object moves. For validation, the useful case is a valid displayed interval with an invalid function-block one, run with and without motion support, plus assigning an equal value and seeing no notice at all.

@@ -1,7 +1,9 @@
 /*
  * Exposes the motion engine execution interval and its limits, backed by a CIPMotion object, a
  * CIPFBMotion object, or both, either of which may be null. Reads prefer cipMotion and fall back
- * to cipFBMotion. Writes go to every object that is present, so the two keep the same interval.
+ * to cipFBMotion. Writes go to every object that is present, so the two hold the same interval
+ * after a write. Objects that arrive with different intervals are reported as a conflict, which
+ * can be resolved in favour of either one.
  * The minimum, maximum and validation come from MotionValidators when SuperTDB reports motion
  * support and from FBAxisValidator otherwise. Editing is enabled only while at least one axis is
  * configured in either object.
@@ -91,6 +93,9 @@
             set
             {
                 bool bSetDirty = false;
+                bool bFBChanged = false;
+                // Taken before the write, because the write makes both intervals equal.
+                bool bWasInConflict = this.IsMotionEngExecTimeInConflict;
 
                 // Each object is updated independently, so a value already held by one is still
                 // written to the other if that one differs.
@@ -109,14 +114,25 @@
                     {
                         this.cipFBMotion.McEngInterval = value;
                         bSetDirty = true;
-                    }
-                }
-
-                // A single notice is raised when at least one object changed; when nothing
-                // changed, no notice is raised.
+                        bFBChanged = true;
+                    }
+                }
+
+                // The interval is announced once when at least one object changed, followed by
+                // the dependent properties that changed with it; when nothing changed, no
+                // notice is raised.
                 if (bSetDirty)
                 {
                     OnPropertyChanged("MotionEngExecTime");
+                    if (bFBChanged)
+                    {
+                        OnPropertyChanged("FBMotionEngExecTime");
+                    }
+                    if (bWasInConflict)
+                    {
+                        OnPropertyChanged("IsMotionEngExecTimeInConflict");
+                        OnPropertyChanged("CanResolveMotionEngExecTimeConflict");
+                    }
                 }
             }
         }
@@ -143,6 +159,37 @@
             get
             {
                 return IsAnyAxisConfigured;
+            }
+        }
+
+        /// <summary>
+        /// Interval held by cipFBMotion, or 0 without that object
+        /// </summary>
+        public ushort FBMotionEngExecTime
+        {
+            get
+            {
+                return this.cipFBMotion != null ? this.cipFBMotion.McEngInterval : (ushort)0;
+            }
+        }
+
+        /// <summary>
+        /// True when both objects are present and hold different intervals
+        /// </summary>
+        public bool IsMotionEngExecTimeInConflict
+        {
+            get
+            {
+                return this.cipMotion != null && this.cipFBMotion != null
+                    && this.cipMotion.McEngInterval != this.cipFBMotion.McEngInterval;
+            }
+        }
+
+        public bool CanResolveMotionEngExecTimeConflict
+        {
+            get
+            {
+                return IsMotionEngExecTimeInConflict && IsEditEnable;
             }
         }
 
@@ -168,6 +215,45 @@
 
         #endregion
        
+        #region Execution Time Conflict
+        /// <summary>
+        /// Gives both objects the same interval, keeping the one chosen by the caller.
+        /// Returns false, and writes nothing, when there is no conflict to resolve, editing is
+        /// not enabled, or the chosen interval is not valid.
+        /// </summary>
+        public bool ResolveMotionEngExecTimeConflict(bool keepFBMotionValue)
+        {
+            if (!this.CanResolveMotionEngExecTimeConflict)
+            {
+                return false;
+            }
+
+            ushort interval = keepFBMotionValue ? this.cipFBMotion.McEngInterval : this.cipMotion.McEngInterval;
+            if (!string.IsNullOrEmpty(ValidateExecTime(interval)))
+            {
+                return false;
+            }
+
+            this.MotionEngExecTime = interval;
+            return true;
+        }
+
+        private string ValidateExecTime(ushort interval)
+        {
+            if (SuperTDB.Instance.IsMotionSupported)
+            {
+                return MotionValidators.ValidateMotionEngineProperty("MotionEngExecTime", interval);
+            }
+            else if (this.cipFBMotion != null)
+            {
+                return FBAxisValidator.ValidateMotionEngExecTime(interval);
+            }
+            // Without motion support and without a function-block object, no check runs.
+            return null;
+        }
+
+        #endregion Execution Time Conflict
+
         #region IdataErrorInfo
         protected override string GetValidationError(string propertyName)
         {
@@ -175,15 +261,13 @@
             // Only the execution interval is validated; every other property name returns null.
             if (propertyName == "MotionEngExecTime")
             {
-                if (SuperTDB.Instance.IsMotionSupported)
-                {
-                    error = MotionValidators.ValidateMotionEngineProperty("MotionEngExecTime", this.MotionEngExecTime);
-                }
-                else if (this.cipFBMotion != null)
-                {
-                    // Without motion support and without a function-block object, no check runs
-                    // and the result stays null.
-                    error = FBAxisValidator.ValidateMotionEngExecTime(this.MotionEngExecTime);
+                error = ValidateExecTime(this.MotionEngExecTime);
+
+                // In a conflict the displayed interval is the one from cipMotion, so the other
+                // one is checked as well, as long as the user is able to correct it.
+                if (string.IsNullOrEmpty(error) && this.CanResolveMotionEngExecTimeConflict)
+                {
+                    error = ValidateExecTime(this.FBMotionEngExecTime);
                 }
             }
 
